The shared smoking scene gives the NPC nothing to do. Its cigarette hangs motionless for the whole scene, and only the player ever breathes out smoke, so it looks like the solo scene with a prop. The NPC should visibly take a drag and breathe out its own smoke after the player, within the same seven seconds. The player's smoke should also leave from where the player is looking when breathing out, not from where they looked when the scene began. No exhaust object should stay behind once the scene is over and its smoke has had time to clear.

The scene is meant to be shared, but the code only stages the player. Two cigarettes are spawned, and the NPC's one is scaled to 0.7, has its animator switched off and is parented to SmokePlace, where nothing touches it again. Only one exhaust is instantiated, the player's, and Update has only that one to play. From the player's seat the NPC holds a cigarette and never smokes it.

The timing comes from _timeLeftEnd, which starts at 7 and counts down. The sigh fires below 5, the exhaust below 4, and the scene ends below 0. That leaves roughly four seconds after the player breathes out in which nothing else happens. This is a natural slot for the NPC, so I can give it a turn without lengthening the scene or moving any existing moment.

The player's exhaust has a second weakness that matters as soon as I place another one. Its position and direction are taken from the camera when it is instantiated, but it only plays about three seconds later. The player's cigarette is a child of the camera and follows it, while the exhaust is not. If the camera turns in between, the smoke comes out of the old spot.

A concrete case: the camera sits at the origin looking along z. The exhaust is put at (0, -0.03, 0.07) facing z. The player then turns to look along x before the timer drops below 4. Today the smoke still appears at (0, -0.03, 0.07) and blows along z, off to the player's side. If the placement happens at the moment of breathing out, it is at (0.07, -0.03, 0) and blows along x, in front of the eyes. With a camera that has not moved, both ways give the same result.

So placement belongs with playing. A small PlayExhaust helper that takes an exhaust, a position and a direction, sets the transform and starts the particle system covers both smokers. I considered parenting the player's exhaust to the camera instead, which would follow the view, but then the emitter would keep swinging with the camera while it is emitting. Placing it once, at the right time, stays closest to how it behaves now.

For the NPC, the mouth is best approximated by SmokePlace, since that is already where its cigarette sits. I push the exhaust 0.05 along the NPC's forward so that it starts just ahead of the face. The direction can come from _npc.transform, because the NPC registers this interaction with its own game object as the target, so the target's transform and the component's transform are the same one. The same fact lets the cigarette setup move into its own method without needing the interaction passed along.

For the drag, one option is to switch the cigarette's animator back on. I don't want that: the model is also used for the player's view, so its animation is probably authored for a first-person camera and would likely pull the cigarette away from the NPC's mouth. A small tilt in code is predictable and needs no new asset. I remember the local rotation right after the existing 20 and 30 degree tilt and turn the cigarette away from that pose and back again.

Working in local rotation matters here. The cigarette is a child of SmokePlace, so if that point moves with the NPC's head, the rest pose and the tilt both move with it. Storing a world rotation would freeze the cigarette's direction during the drag and make it slip whenever the head turns.

The drag runs from 3.5 to 2.5 seconds left. Mathf.InverseLerp gives the progress through that second, clamped at both ends, and a half sine wave turns it into a lift of up to 12 degrees. At 3.25 seconds left the progress is 0.25 and the lift is about 8.5 degrees. At 3 seconds it is 0.5 and the lift is the full 12. At 2.5 it is back at rest. Under the present lines the cigarette's local pose is identical at all three moments. The breath then follows below 2 seconds, which leaves it time to show before the scene closes.

The drag must only run inside its window. The refusal paths end the activity before any cigarette exists, and destruction of the component is deferred, so an Update could conceivably still run in that frame. Touching _npcCigg unconditionally would then fail where today nothing happens. Requiring less than 3.5 seconds left avoids this, because the timer is still close to 7 at that point. The movement stops for good once the NPC has breathed out.

Long frames also need to come out right. If one frame jumps from 3.2 to 1.9, the drag step runs first with progress clamped to 1, which puts the cigarette back at rest, and then the NPC's exhaust plays. If a frame jumps past 0, the exhaust starts and the scene ends in the same Update. That is acceptable as long as ending does not remove the smoke on the spot.

That brings me to cleanup. EndActivity destroys the two cigarettes and no exhaust, so unless the prefab removes itself, every shared smoke leaves one particle object in the scene, and adding a second exhaust would double that. Destroying them immediately would cut the NPC's smoke off barely two seconds after it begins. I use the delayed form of Destroy with five seconds, inside the same check on _playerCigg, because the exhausts are created in the same step as the cigarettes. Five seconds is my estimate and should be checked against the particle lifetime in the prefab. If the prefab does destroy itself first, the delayed call has nothing left to do.

I put the moments of the scene into named constants rather than more bare numbers, since there are now five that have to be read against each other. The sigh keeps 5 and the player's breath keeps 4, with the same strict comparisons. _timeLeftEnd stays serialized with its default of 7, so the length of the scene is unchanged. A shorter configured value would let some moments fire on the first Update, as it already does for the two existing ones.

A test should drive the timer and pin down a few things: the player's exhaust plays once below 4 seconds at the camera's current pose, the NPC's cigarette leaves its rest rotation between 3.5 and 2.5 seconds and returns to it, and the NPC's exhaust plays once below 2 seconds. It should also confirm that both exhausts still exist right after the end and are gone once the fade time has passed, and that a refused scene reaches its end without creating either. I would also look at it in the game, because whether a negative turn about local x raises the tip depends on how the model is oriented, and I am inferring that from the existing tilt.

@@ -1,10 +1,10 @@
 /*
  * Runs the same timed smoking scene as the solo version, shared with an NPC target. StartActivity
  * first refuses with a spoken line when the NPC does not smoke, the player has smoked more than
- * three, or the player holds no cigarette. Otherwise it takes one cigarette, spawns the player's
- * and the NPC's cigarettes, bumps the smoke count, raises morale and reports a quest event. Update
- * times the sigh, exhaust and end, and EndActivity removes both cigarettes and resets the NPC's
- * face.
+ * three, or the player holds no cigarette. Otherwise it takes one cigarette, spawns a cigarette and
+ * an exhaust for both smokers, bumps the smoke count, raises morale and reports a quest event.
+ * Update times the sigh, the player's exhaust, the NPC's drag and exhaust, and the end. EndActivity
+ * removes both cigarettes, lets the exhausts fade out and resets the NPC's face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,7 @@
     private GameObject _playerCigg;
     private GameObject _playerExhaust;
     private GameObject _npcCigg;
+    private GameObject _npcExhaust;
 
     #endregion
 
@@ -33,6 +34,12 @@
 
     #endregion
 
+    #region Quaternion
+
+    private Quaternion _npcCiggRestRotation;
+
+    #endregion
+
     #region AINPC
 
     private AINPC _npc;
@@ -49,11 +56,25 @@
 
     [SerializeField] private float _timeLeftEnd = 7;
 
+    // Moments of the scene, in seconds left until its end.
+    private const float SighTimeLeft = 5;
+    private const float PlayerExhaustTimeLeft = 4;
+    private const float NpcDragStartTimeLeft = 3.5f;
+    private const float NpcDragEndTimeLeft = 2.5f;
+    private const float NpcExhaustTimeLeft = 2;
+
+    // Highest tilt of the NPC's cigarette during its drag, in degrees.
+    private const float NpcDragAngle = 12;
+
+    // Seconds the exhausts outlive the scene, so their smoke is not cut off.
+    private const float ExhaustFadeTime = 5;
+
     #endregion
 
     #region bool
 
-    private bool _exhaustDone;
+    private bool _playerExhaustDone;
+    private bool _npcExhaustDone;
     private bool _sighDone;
 
     #endregion
@@ -121,42 +142,81 @@
         _cameraTrans = CameraController.Instance.transform;
         _cameraController = CameraController.Instance; 
 
+        // Both exhausts are placed when they play, since either smoker may have turned by then.
         _playerExhaust = Instantiate(exhPSPrefab);
-        _playerExhaust.transform.position =
-            _cameraTrans.position + _cameraTrans.forward * 0.07f - _cameraTrans.up * 0.03f;
-        _playerExhaust.transform.forward = _cameraTrans.forward;
+        _npcExhaust = Instantiate(exhPSPrefab);
 
         _playerCigg = Instantiate(cigModel, _cameraTrans);
         _playerCigg.layer = Helpers.ImitationOfPlayer_Layer;
+        SpawnNpcCigarette(cigModel);
+        _npc.OnSmokeWithPlayer();
+
+        
+
+        Physiology.OnMoraleConsumed(10);
+        // This counter is read by the limit check above on later runs.
+        Player.Instance.SetHowManyCigaretteSmoked = Player.Instance.GetHowManyCigaretteSmoked + 1;
+        SmokeCigaretteWithNPCPreset smokeCigaretteWithNpcPreset;
+        // The light-up sound plays only when the preset is a SmokeCigaretteWithNPCPreset.
+        if((smokeCigaretteWithNpcPreset = ActivityPreset as SmokeCigaretteWithNPCPreset) != null)
+        {
+            Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(smokeCigaretteWithNpcPreset.LightUpAudio);
+        }
+        _npc.MakeSmokeFace();
+
+        // The quest event carries the NPC's name.
+        QuestManager.Instance.OnQuestEvent(Quest.Event.CigaretteSmokedWithNPC, _npc.GetMyActualName());
+    }
+
+
+    #region Smoking
+
+    /// <summary>
+    ///     Puts the NPC's cigarette at its smoke point
+    /// </summary>
+    /// <param name="cigModel">Cigarette prefab</param>
+    private void SpawnNpcCigarette(GameObject cigModel)
+    {
         _npcCigg = Instantiate(cigModel);
-        // Scaled to 0.7 with its animator off, so it stays still at the NPC's smoke point.
+        // Scaled to 0.7 with its animator off, so only MoveNpcCigarette turns it.
         _npcCigg.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         _npcCigg.GetComponent<Animator>().enabled = false;
         _npcCigg.transform.parent = _npc.SmokePlace;
         _npcCigg.transform.localPosition = Vector3.zero;
         // Faces the NPC's forward, then tilts 20 degrees about local x and 30 degrees about local
         // y.
-        _npcCigg.transform.forward = interaction.InteractionTarget.transform.forward;
+        _npcCigg.transform.forward = _npc.transform.forward;
         _npcCigg.transform.Rotate(new Vector3(20, 30, 0), Space.Self);
-        _npc.OnSmokeWithPlayer();
-
-        
-
-        Physiology.OnMoraleConsumed(10);
-        // This counter is read by the limit check above on later runs.
-        Player.Instance.SetHowManyCigaretteSmoked = Player.Instance.GetHowManyCigaretteSmoked + 1;
-        SmokeCigaretteWithNPCPreset smokeCigaretteWithNpcPreset;
-        // The light-up sound plays only when the preset is a SmokeCigaretteWithNPCPreset.
-        if((smokeCigaretteWithNpcPreset = ActivityPreset as SmokeCigaretteWithNPCPreset) != null)
-        {
-            Player.Instance.AdditionalAudioSource.GetAudioSource.PlayOneShot(smokeCigaretteWithNpcPreset.LightUpAudio);
-        }
-        _npc.MakeSmokeFace();
-
-        // The quest event carries the NPC's name.
-        QuestManager.Instance.OnQuestEvent(Quest.Event.CigaretteSmokedWithNPC, _npc.GetMyActualName());
-    }
-
+        // The drag turns the cigarette away from this pose and back.
+        _npcCiggRestRotation = _npcCigg.transform.localRotation;
+    }
+
+    /// <summary>
+    ///     Tilts the NPC's cigarette up and back down over its drag
+    /// </summary>
+    private void MoveNpcCigarette()
+    {
+        // 0 when the drag starts and 1 when it ends, clamped outside of it.
+        float progress = Mathf.InverseLerp(NpcDragStartTimeLeft, NpcDragEndTimeLeft, _timeLeftEnd);
+        float lift = Mathf.Sin(progress * Mathf.PI) * NpcDragAngle;
+
+        _npcCigg.transform.localRotation = _npcCiggRestRotation * Quaternion.Euler(-lift, 0, 0);
+    }
+
+    /// <summary>
+    ///     Places an exhaust at a smoker's mouth and starts it
+    /// </summary>
+    /// <param name="exhaust">Exhaust to play</param>
+    /// <param name="position">Where the smoke leaves</param>
+    /// <param name="direction">Where the smoke goes</param>
+    private void PlayExhaust(GameObject exhaust, Vector3 position, Vector3 direction)
+    {
+        exhaust.transform.position = position;
+        exhaust.transform.forward = direction;
+        exhaust.GetComponent<ParticleSystem>().Play();
+    }
+
+    #endregion
 
     #region Update & end
 
@@ -167,20 +227,35 @@
     {
         _timeLeftEnd -= Time.deltaTime;
 
-        // spawn smoke effect and play sigh
-        if (!_exhaustDone && _timeLeftEnd < 4)
-        {
-            // Starts the exhaust placed in front of the camera in StartActivity.
-            _exhaustDone = true;
-            _playerExhaust.GetComponent<ParticleSystem>().Play();
-        }
-
-        if (!_sighDone && _timeLeftEnd < 5)
+        // play smoke effect and sigh of the player
+        if (!_playerExhaustDone && _timeLeftEnd < PlayerExhaustTimeLeft)
+        {
+            _playerExhaustDone = true;
+            // Just ahead of the camera and a little below it.
+            PlayExhaust(_playerExhaust,
+                _cameraTrans.position + _cameraTrans.forward * 0.07f - _cameraTrans.up * 0.03f,
+                _cameraTrans.forward);
+        }
+
+        if (!_sighDone && _timeLeftEnd < SighTimeLeft)
         {
             _sighDone = true;
             Player.Instance.SpeakAbility.GetAudioSource().PlayOneShot(_audioClipSigh);
         }
 
+        // then the NPC takes a drag and breathes out
+        if (!_npcExhaustDone && _timeLeftEnd < NpcDragStartTimeLeft)
+        {
+            MoveNpcCigarette();
+        }
+
+        if (!_npcExhaustDone && _timeLeftEnd < NpcExhaustTimeLeft)
+        {
+            _npcExhaustDone = true;
+            Vector3 npcForward = _npc.transform.forward;
+            PlayExhaust(_npcExhaust, _npc.SmokePlace.position + npcForward * 0.05f, npcForward);
+        }
+
         //end
         if (_timeLeftEnd < 0)
         {
@@ -195,11 +270,14 @@
     {
         base.EndActivity();
 
-        // _playerCigg is created in the same step as _npcCigg, so checking it covers both.
+        // _playerCigg is created in the same step as _npcCigg and both exhausts, so checking it
+        // covers them all.
         if (_playerCigg)
         {
             Destroy(_playerCigg);
             Destroy(_npcCigg);
+            Destroy(_playerExhaust, ExhaustFadeTime);
+            Destroy(_npcExhaust, ExhaustFadeTime);
         }
 
         // Destroy is deferred, so the window close and face reset below still run.
